Whether opening a case from a menu puts it in the recently used list is fixed per command today. The document explorer command always adds a case, and the activity explorer command does nothing about the list. A menu that opens a case's activities cannot have it remembered, and a menu meant for a passing look at a case's documents cannot keep it out. Let the code that builds either command choose, at construction, whether opening a case counts as recent use. Commands built as they are now must behave exactly as before, and non-case descriptors must never enter the list.

Both commands take one descriptor at construction and act on it when clicked. The document explorer click shows the archive window for the descriptor's ID, then tests whether the descriptor is an ICaseInfoDescriptor and, if so, adds it through CaseRecentlyUsedSingleton, and finally sends the OPEN_CASE notification. The activity explorer click has a single statement, which hands the descriptor to the shared controller's Run. So the recently used list is decided by which command was picked, and the code composing the menu has no say in it.

That is a gap because the two commands serve the same descriptors. Working in a case through its activities is as much recent use as reading its documents, yet only the second is remembered by the command. In the other direction, a menu that offers documents for a quick check pushes the case into the list every time. The place that builds the menu is the one that knows which situation applies, so the choice belongs in the constructor, next to the descriptor.

I add a second constructor to each command that takes a boolean after the descriptor. The existing one-argument constructors stay and chain to it, with true for the document explorer and false for the activity explorer. Those two values are what each click does now, so the defaults differ on purpose. The client menu builds both commands with a client descriptor alone, and the call log view builds the activity command from a call log's descriptor alone; those calls keep compiling and keep their present behaviour.

The obvious alternative is to make the activity explorer always record cases, as its sibling does. That is shorter, but it would change what ends up in the list for every existing activity menu without anyone choosing it. Another possibility is to record inside the controller's Run. I prefer to keep that out of the controller: it is shared, so other code may well call it directly, and the question here is about a menu command, not about every way of opening the window.

With two commands able to record, the test for a case descriptor would otherwise exist twice. I move it into one internal static method on the document explorer command, where the rule already lives, and let the activity command call it. The method is internal because only these commands need it. It keeps the same type test and the same Add call, so a descriptor that is not a case is still passed over silently, whichever command asks and whatever the flag says.

Take a case descriptor. Under the present lines, a document explorer click opens the archive, adds the case and announces it; an activity explorer click calls Run and adds nothing. Under the new lines, both one-argument forms give those same results. A document command built with false opens and announces the case but skips the list, and an activity command built with true calls Run and then adds the case.

Now take a descriptor that is not an ICaseInfoDescriptor, which a client descriptor probably is not. Today the document explorer opens and announces it without touching the list. With the new flag set to true on either command, the type test still fails and nothing is added, so true means "record it if it is a case" and is safe to pass from code that handles both kinds. The flag also has no bearing on the notification: it is sent with the descriptor as payload in every combination, because listeners reacting to an opened case are a separate matter from the list.

Order matters a little. The document explorer opens its window before it records, so a failure while opening leaves the list alone. I keep that order there and follow it in the activity command, recording only after Run returns. The opening comment of the file describes the list handling as unconditional for the document explorer and absent for the other command, so it has to be reworded to mention the choice and its two defaults.

Tests should pin down the defaults first: a case through each one-argument constructor, expecting an entry from the document explorer and none from the activity explorer. Then come the two opposite settings, and a non-case descriptor with the flag true on both commands, expecting no entry. One more check is worth having, that the OPEN_CASE notification still goes out when the document command is built with false. Since the clicks open real windows and use singletons, such tests probably need some user interface set-up.

@@ -1,9 +1,10 @@
 /*
  * Two menu commands act on a single case or client descriptor, supplied when each command is
  * constructed. The document explorer command shows the archive window for the descriptor's ID and
- * adds case descriptors to the recently used list. It then broadcasts an open-case notification
- * carrying the descriptor. The activity explorer command passes its descriptor to the shared
- * ActivityExplorerActionController.
+ * then broadcasts an open-case notification carrying the descriptor. The activity explorer command
+ * passes its descriptor to the shared ActivityExplorerActionController. Whether opening a case
+ * also adds it to the recently used list is chosen at construction: by default the document
+ * explorer command adds it and the activity explorer command does not.
  */
 using System.Windows.Forms;
 using CMS.Business.Localisation;
@@ -18,39 +19,70 @@
 namespace CMS.Ui.MenuCommands{
 	public class DocumentExplorerMenuCommand : CMSMenuCommand{
         private IDDInfoDescriptor infoDes = null;
+        private readonly bool addToRecentlyUsed;
         public DocumentExplorerMenuCommand(IDDInfoDescriptor infoDes)
+            : this(infoDes, true)
+        {
+        }
+        /// <summary>
+        /// Pass false for addToRecentlyUsed to open a case without adding it to the recently used list.
+        /// </summary>
+        public DocumentExplorerMenuCommand(IDDInfoDescriptor infoDes, bool addToRecentlyUsed)
             : base()
         {
             this.infoDes = infoDes;
+            this.addToRecentlyUsed = addToRecentlyUsed;
 			Text = Local.Instance.GetText(200077);
 			ImageIndex = CMSImageList.Instance.ArchiveExplorer;
 		}
 		protected override void OnClick(System.EventArgs e){
 			Cursor.Current = Cursors.WaitCursor;
             Archive.Beta.DocumentExplorerForm.ShowInstance(infoDes.ID);
-            // Only case descriptors enter the recently used list, but every descriptor is still
-            // opened and announced.
-            if (infoDes is ICaseInfoDescriptor)
+            // The choice only concerns the recently used list: every descriptor is still opened
+            // and announced.
+            if (addToRecentlyUsed)
             {
-                CaseRecentlyUsedSingleton.Instance.Manager.Add(infoDes as ICaseInfoDescriptor);
+                AddToRecentlyUsed(infoDes);
             }
 			// The notification is always sent with class OPEN_CASE and type CREATE, with the
 			// descriptor itself as payload, whatever kind of descriptor it is.
 			EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.OPEN_CASE, NotificationType.CREATE, infoDes));
 			Cursor.Current = Cursors.Default;
 		}
+        // Shared by the commands of this file. Only case descriptors enter the recently used list;
+        // any other descriptor is passed over.
+        internal static void AddToRecentlyUsed(IDDInfoDescriptor infoDes)
+        {
+            if (infoDes is ICaseInfoDescriptor)
+            {
+                CaseRecentlyUsedSingleton.Instance.Manager.Add(infoDes as ICaseInfoDescriptor);
+            }
+        }
 	}
 	public class ActivityExplorerMenuCommand : CMSMenuCommand{
         private IDDInfoDescriptor infoDes = null;
+        private readonly bool addToRecentlyUsed;
         public ActivityExplorerMenuCommand(IDDInfoDescriptor infoDes)
+            : this(infoDes, false)
+        {
+        }
+        /// <summary>
+        /// Pass true for addToRecentlyUsed to add an opened case to the recently used list.
+        /// </summary>
+        public ActivityExplorerMenuCommand(IDDInfoDescriptor infoDes, bool addToRecentlyUsed)
             : base()
         {
             this.infoDes = infoDes;
+            this.addToRecentlyUsed = addToRecentlyUsed;
 			Text = Local.Instance.GetText(200078);
 			ImageIndex = CMSImageList.Instance.ActivityExplorer;
 		}
 		protected override void OnClick(System.EventArgs e){
             ActivityExplorerActionController.Instance.Run(infoDes);
+            if (addToRecentlyUsed)
+            {
+                DocumentExplorerMenuCommand.AddToRecentlyUsed(infoDes);
+            }
 		}
 	}
 }
